Every inventory request makes the master server walk the signed-in users until it finds the one bound to the requesting connection, so the cost grows with the number of players online and is paid again each time the same player asks. Reconnecting also allocates query objects for every client just to find its match, which hurts most when many clients return at once. Repeat inventory requests from a connection should be recognised without that walk, and the match search on reconnect should create no such garbage. Which requests are accepted, the match chosen, the replies and the logs must stay the same.

The inventory handler decides whether to serve a request with one condition. The path must name the user's inventory or collection, and `Auths.Values.Any(...)` must find an entry whose `Connection` is this connection and whose `UserDatum.Id` is the requested id. That second half is a linear search over everyone signed in, driven by a delegate that captures both the connection and the message.

The answer hardly ever changes between two requests from the same connection. A player who opens the inventory, closes it and opens it again is bound to the same auth entry each time, yet the server finds that entry from scratch. The work per request grows with the number of auth entries, and so does the total number of requests, so the two multiply as the server fills up.

Take 2,000 auth entries with the requesting user's entry at position 1,500 in enumeration order. The present condition calls the predicate 1,500 times for the first request and 1,500 times for each one after it. With a token remembered per connection, the first request still makes 1,500 comparisons. The next one makes two dictionary lookups and a single check of the entry they lead to.

What I remember matters more than the fact that I remember something. Keeping the auth datum itself against the connection would be quicker by one lookup, but the datum could then outlive its place in `Auths`, and a request would pass on an entry that `Any` no longer finds. So `connectionAuthTokens` keeps only the token. `IsUserOfConnection` looks that token up in `Auths` every time and then applies the same two comparisons as today, connection and user id. The remembered value is a hint about where to look and never an answer in itself.

When the hint does not lead to a matching entry, the method falls back to the full walk, with the same test on each entry. That makes the result equal to the old `Any` in both directions. A hit on the hint means that at least one entry matches, which is all `Any` asks, and a miss runs the complete search before it says no. A refused request is therefore no cheaper than before, which I accept because it is not the ordinary case.

There are a few ways for the hint to go stale. If a login moves to a new connection, the old connection's token still leads to the datum, but its `Connection` is now the new one, so the check fails and the walk decides. If a connection signs in as another user, the id comparison fails, the walk finds the new entry and its key replaces the old hint. If the entry has left `Auths`, the token lookup fails and again the walk decides.

On a refusal I leave the existing hint in place. Suppose a connection bound to user 42 asks for user 43. The hint for 42 fails the id test, the walk finds nothing, and the request is logged and dropped as it is now. The next request for 42 still goes straight to its entry, whereas clearing the hint would only cost another walk.

The map needs an end to its entries, or it would hold every connection the server ever saw. `OnDisconnected` is the natural place, since it already receives each connection as it goes away. I remove the hint before raising `Disconnected`, so a subscriber that throws cannot leave it behind. `ProfileManager` subscribes to that event, and it still receives the same connection in the same way.

`OnReconnectMessage` can fill the map for free. It has just found the datum by `msg.authToken` and pointed its `Connection` at the new connection, so the token is known to be right at that moment. Storing it there means that even the first inventory request after a reconnect avoids the walk. Ordinary sign-ins happen elsewhere, so those connections get their hint from their first accepted inventory request.

The other half of the problem is the match search on reconnect. It builds a `SelectMany` over the matchmaker lists with a nested `Where`, and the loop takes the first result and breaks. Each reconnecting client pays for the delegates, the captured message and one filtering iterator per list reached. Reconnects tend to come in groups, because whatever drops one client's connection probably drops others too, so the garbage arrives in a burst.

`RejoinMatch` does the same search with two nested loops and returns at the first hit. The lists and their entries are visited in the same order, and `IsCreated` is still tested before `Match.MatchDatum.Id` is read, so a matchmaker without a created match is not asked for one. If three lists hold 40 matchmakers each and the wanted match is 25th in the second, both forms test 65 matchmakers and pick the same one. The new form simply does it without the delegates and query iterators. Returning straight after `SetConnectionMatchmaker` and the chat command also means the enumeration never continues should that call alter a list, just as the `break` ensures today.

I considered an index from match id to matchmaker so that this search became a lookup as well. It would have to follow matches being created and closed, which is the match manager's business, and a wrong entry would put a player into the wrong match. A reconnect happens far less often per player than an inventory request, so removing the allocation is the proportionate step. The same reasoning rules out an index of auth entries by connection kept alongside `Auths`, as every place that binds a connection would have to maintain it, while a checked hint depends on none of them.

With both queries gone, `System.Linq` gives way to `System.Collections.Generic` for the new dictionary. I type the remembered token as a string, which is probably what the auth dictionary uses as its key and should be confirmed by the build. The map carries no lock: it is touched only from the connection and message handlers, and those probably all run on the same thread, since the code around them takes no locks either.

A test should pin the equivalence first. It should accept a request from a bound connection twice, refuse the second if the entry is taken out of `Auths` in between, and refuse the old connection once its token has moved to a new one. It should also sign a connection in as a second user and see that user's inventory accepted, then disconnect and check that nothing stays in the map. For reconnects, two created matchmakers with the same match id should still give the first in list order, and an unknown id should join no match channel.

@@ -16,7 +16,7 @@
 using UnityEngine;
 using Torvovik.Network;
 using Torvovik.MasterServer;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Torvovik.MasterServer
 {
@@ -39,6 +39,14 @@
         /// matches and starts the network, and once true, later reloads only replace the data.
         /// </summary>
         private bool running;
+
+        /// <summary>
+        /// The auth token under which each connection's user was last found. It is only a hint for
+        /// IsUserOfConnection, which looks the token up in the auth entries again and checks the
+        /// entry on every use, so a stale token costs a full search but never accepts a request.
+        /// Entries are dropped when the connection closes.
+        /// </summary>
+        private readonly Dictionary<DVNConnection, string> connectionAuthTokens = new Dictionary<DVNConnection, string>();
 
         /// <summary>
         /// Number of failed game-data loads tolerated before the process quits; gameDataRetries
@@ -281,6 +289,9 @@
 
         void OnDisconnected(DVNConnection connection)
         {
+            // Dropped before the event is raised, so a throwing subscriber cannot leave it behind.
+            connectionAuthTokens.Remove(connection);
+
             Disconnected?.Invoke(connection);
         }
 
@@ -464,6 +475,62 @@
         #region Sign
 
         /// <summary>
+        /// Tells whether some auth entry binds this very connection to the given user id. The token
+        /// remembered for the connection is tried first; only when it does not lead to a matching
+        /// entry are all auth entries searched, and the token found there is remembered.
+        /// </summary>
+        bool IsUserOfConnection(DVNConnection connection, string userId)
+        {
+            var auths = AuthManager.Instance.UserAuthDatumHolder.Auths;
+
+            if (connectionAuthTokens.TryGetValue(connection, out string knownToken) &&
+                auths.TryGetValue(knownToken, out Data.UserAuthDatum knownAuthDatum) &&
+                IsBoundTo(knownAuthDatum, connection, userId))
+            {
+                return true;
+            }
+
+            foreach (var authKVP in auths)
+            {
+                if (IsBoundTo(authKVP.Value, connection, userId))
+                {
+                    connectionAuthTokens[connection] = authKVP.Key;
+                    return true;
+                }
+            }
+
+            // A token remembered for another user id stays, since that user may still be signed in
+            // on this connection.
+            return false;
+        }
+
+        static bool IsBoundTo(Data.UserAuthDatum authDatum, DVNConnection connection, string userId)
+        {
+            return authDatum.Connection == connection && authDatum.UserDatum.Id == userId;
+        }
+
+        /// <summary>
+        /// Searches every matchmaker list for one whose match is created and has the requested id,
+        /// and joins the connection to the first hit and its chat channel; if none matches, nothing
+        /// happens. Plain loops keep a burst of reconnects from allocating query objects.
+        /// </summary>
+        void RejoinMatch(DVNConnection connection, ReconnectMessage msg)
+        {
+            foreach (var matchmakers in MatchManager.Matchmakers.Values)
+            {
+                foreach (var matchmaker in matchmakers)
+                {
+                    if (matchmaker.IsCreated && matchmaker.Match.MatchDatum.Id == msg.matchId)
+                    {
+                        this.MatchManager.SetConnectionMatchmaker(connection, matchmaker);
+                        ChatMasterServer.Command(connection, ChatCommandKind.Join.ToString(), "m");
+                        return;//first match will do
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebinds an existing login to the new connection by its auth token and rejoins chat; an
         /// unknown token is only logged and the client gets no reply.
         /// </summary>
@@ -477,20 +544,18 @@
             if (AuthManager.Instance.UserAuthDatumHolder.Auths.TryGetValue(msg.authToken, out Data.UserAuthDatum userAuthDatum))
             {
                 userAuthDatum.Connection = connection;
+
+                // The token is known to be right here, so the first inventory request after a
+                // reconnect needs no search either.
+                connectionAuthTokens[connection] = msg.authToken;
                 
                 ChatMasterServer.Command(connection, ChatCommandKind.Join.ToString(), "g");
 
                 if (!msg.matchEditor)
                 {
-                    // Searches every matchmaker list for one whose match is created and has the
-                    // requested id; only the first hit is used, and if none matches, the
-                    // connection joins only the g chat channel.
-                    foreach (var matchmaker in MatchManager.Matchmakers.Values.SelectMany(matchmakers => matchmakers.Where(mm => mm.IsCreated && mm.Match.MatchDatum.Id == msg.matchId)))
-                    {
-                        this.MatchManager.SetConnectionMatchmaker(connection, matchmaker);
-                        ChatMasterServer.Command(connection, ChatCommandKind.Join.ToString(), "m");
-                        break;//first match will do
-                    }
+                    // If no created match has the requested id, the connection joins only the g
+                    // chat channel.
+                    RejoinMatch(connection, msg);
                 }
                 else
                 {
@@ -518,7 +583,7 @@
             // Both rules must hold: the path names this user's inventory or collection, and some
             // auth entry binds this very connection to that user id; a request naming a user not
             // signed in on this connection is logged and dropped.
-            if ((path != $"users/{msg.userId}/inventory" && path != $"users/{msg.userId}/collection") || !AuthManager.Instance.UserAuthDatumHolder.Auths.Values.Any(authDatum => authDatum.Connection == connection && authDatum.UserDatum.Id == msg.userId))
+            if ((path != $"users/{msg.userId}/inventory" && path != $"users/{msg.userId}/collection") || !IsUserOfConnection(connection, msg.userId))
             {
                 DVConsole.Log($"[{nameof(MainMasterServer)}] {nameof(DBLoadInventoryMessage)} failed, reason: {msg.url} is not the inventory of this connection's user");
                 return;
